The example shows that saving a Book drops the cached repository result. It never shows the same for the cached MediatR request. GetBookTitle is marked as attached to Book, yet no save happens after the title is cached. A reader cannot tell from the run whether a Book save also clears the cached title. The example should save book 1 again after the title loop, then send the request once more and report whether the handler ran.

Today the after-save part is a one-off block. It builds a single BookChange for Book(1), runs every IAfterSaveChangesEvent in ascending Order and prints "Saved book 1". Only one GetBook call follows it, so the invalidation the program shows covers only the repository key "book:1". The MediatR part is a two-pass loop over GetBookTitle(1), and each pass prints whether BookTitleHandler.Calls rose. GetBookTitle carries [AttachedCacheEntity(typeof(Book))], the attribute that pairs it with Book. Yet the program never saves a Book after the title is cached, so that pairing is never exercised.

To show it, the save has to run twice. Copying the foreach block would duplicate the ordering comment and the handler loop. Instead I wrap the existing block in a local function SaveBook, in the same way GetBook already wraps a repository read, and call it where the block stood. The title send gets the same treatment as a local function GetTitle, declared after mediator and titleHandler are resolved, because it captures them. The loop becomes two GetTitle calls, then SaveBook, then a third GetTitle. I keep the Calls comparison exactly as it is. The third line then reports honestly whether the handler ran, instead of the program asserting that invalidation happened. Whether the after-save handlers registered by AddRedisCache drop the hashed request key for an attached entity probably depends on the library, and the printed word will show it.

There are a few edge cases. The changes collection moves inside SaveBook, so each call builds a fresh list, which is harmless because BookChange is an immutable record. SaveBook still prints "Saved book 1", so the output gains a second copy of that line, and that is intended. GetTitle's comment claimed the same key "on both passes", so it has to say every send instead. The existing comment after the first save, about BookKeyFetcher and "book:1", stays true, because the call that follows it is unchanged. No public names change. Book, BookTitleHandler, GetBookTitle and the rest keep their shapes.

Take a run against an empty cache. Today it prints three GetBookAsync lines ("repository", "cache", then the post-save result), one "Saved book 1", and two title lines, "GetBookTitle(1): Dune, from the handler" and "... from the cache". With the new lines the first six lines are the same. After them come a second "Saved book 1" and a third title line. That line reads "from the handler" if the Book save cleared the cached title, or "from the cache" if the title entry survived for its 60-second RequestCache time-to-live.

A test around this example should pin the ordering: two title sends before the save, exactly one after it, and the after-save handlers fully awaited before the third send starts. Otherwise the result could be read before invalidation finished.

@@ -72,28 +72,42 @@
 await GetBook();
 await GetBook();
 
-// The data layer runs its after-save handlers.
-IReadOnlyCollection<IEntityChange> changes = [new BookChange(EntityChangeType.Modified, new Book(1))];
-// Handlers run in ascending Order and each is awaited before the next starts; OrderBy is stable,
-// so handlers sharing an Order keep the sequence in which the container returns them.
-foreach (var handler in container.Resolve<IEnumerable<IAfterSaveChangesEvent>>().OrderBy(h => h.Order))
-    await handler.HandleAsync(changes, CancellationToken.None);
-Console.WriteLine("Saved book 1");
+// The data layer runs its after-save handlers; the save is a function so it can be repeated once
+// the MediatR request below is cached.
+async Task SaveBook()
+{
+    IReadOnlyCollection<IEntityChange> changes = [new BookChange(EntityChangeType.Modified, new Book(1))];
+    // Handlers run in ascending Order and each is awaited before the next starts; OrderBy is stable,
+    // so handlers sharing an Order keep the sequence in which the container returns them.
+    foreach (var handler in container.Resolve<IEnumerable<IAfterSaveChangesEvent>>().OrderBy(h => h.Order))
+        await handler.HandleAsync(changes, CancellationToken.None);
+    Console.WriteLine("Saved book 1");
+}
+
+await SaveBook();
 // BookKeyFetcher names "book:1" for Book 1, the same text the repository's key template gives for
 // id 1, so this call shows whether the save removed that entry.
 await GetBook();
 
 var mediator = container.Resolve<IMediator>();
 var titleHandler = container.Resolve<BookTitleHandler>();
-for (var i = 0; i < 2; i++)
+async Task GetTitle()
 {
     var calls = titleHandler.Calls;
     // GetBookTitle has [RequestCache] and no ICacheableKeyRequest, so
     // HandlerResponseCacheBehavior, where it is in the pipeline, keys it by the SHA-256 hex of its
-    // JSON; GetBookTitle(1) gives the same key on both passes.
+    // JSON; GetBookTitle(1) gives the same key on every send.
     var title = await mediator.Send(new GetBookTitle(1));
     Console.WriteLine($"GetBookTitle(1): {title}, from the {(titleHandler.Calls > calls ? "handler" : "cache")}");
 }
+
+// The first send fills the cache; the second shows whether the response was kept.
+await GetTitle();
+await GetTitle();
+// GetBookTitle is attached to Book, so saving book 1 again shows whether a Book save also removes
+// the cached title.
+await SaveBook();
+await GetTitle();
 
 internal class ExampleEnvironment : IEnvironmentService
 {
